Checksumming a file fails for very large files. The file CRC loads the entire file into memory first, so files over about 2 GB cannot be checked at all, and big files hold their full size in memory. Any file size should work, with unchanged results.

GetCRC32File reads the whole file with File.ReadAllBytes and then runs the table-driven loop over that array. A .NET byte array cannot be larger than about 2 GB, so ReadAllBytes throws an IOException for a file beyond that size, and no checksum comes back. Below that limit it still allocates a buffer as large as the file just to feed a loop that looks at one byte at a time and keeps no other state than dwCrc32. The FTP client probably checksums uploaded or downloaded files this way, and large transfers are exactly where a CRC is most wanted.

CRC-32 is a streaming computation. The running dwCrc32 carries everything needed between bytes, so the input can be consumed in pieces. I open a FileStream for reading, reuse one fixed 81920-byte buffer and run the same update expression over however many bytes each Read returns. I share reads the way ReadAllBytes does, so a file that another reader has open still works. I keep the per-byte update exactly as it is, and the final XOR and the hex formatting stay untouched, so callers receive the same eight-character string as before.

There are a few edge cases. Read may return fewer bytes than the buffer holds, even before the end of the file. That is why the inner loop runs to the returned count and not to buffer.Length. For an empty file the first Read returns 0, dwCrc32 stays 0xFFFFFFFF, the XOR gives 0 and the result is "00000000", as it is today. A missing file still throws FileNotFoundException from the FileStream constructor, just as ReadAllBytes does. The using block closes the stream even if hashing throws. The header comment gains a short note that the file method reads in blocks.

Here are two examples. A 100,000-byte file is read as 81920 bytes and then 18080 bytes, and it must give the same string as the whole-array version did. A test should compare both on such a file, and on one whose size is an exact multiple of the buffer. A 3 GB file throws today and returns a checksum afterwards.

@@ -1,8 +1,8 @@
 /*
  * Computes CRC-32 checksums. GetCRC32Table fills a shared 256-entry lookup table, and each of the
  * string and file methods rebuilds that table before running the same byte-at-a-time loop over its
- * input. The string version returns the checksum as a number, and the file version returns it as
- * eight hex digits.
+ * input; the file method reads the file in blocks so it never holds the whole file in memory. The
+ * string version returns the checksum as a number, and the file version returns it as eight hex digits.
  */
 using System;
 using System.Text;
@@ -62,12 +62,20 @@
         public static string GetCRC32File(string fileName)
         {
             GetCRC32Table();
-            byte[] buffer = File.ReadAllBytes(fileName);
             ulong dwCrc32 = 0xFFFFFFFF;
-            int iLen = buffer.Length;
-            for (int i = 0; i < iLen; i++)
+            // Read the file in fixed-size blocks instead of all at once, so files larger than a
+            // single byte array can hold (about 2 GB) are still checked without loading them whole.
+            byte[] buffer = new byte[81920];
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                dwCrc32 = ((dwCrc32) >> 8) ^ Crc32Table[(dwCrc32 & 0x000000FF) ^ buffer[i]];
+                int iLen;
+                while ((iLen = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < iLen; i++)
+                    {
+                        dwCrc32 = ((dwCrc32) >> 8) ^ Crc32Table[(dwCrc32 & 0x000000FF) ^ buffer[i]];
+                    }
+                }
             }
             // BitConverter gives eight bytes, lowest first on a little-endian machine, so joining
             // parts 3 down to 0 prints the 32-bit result most significant byte first; for example,
